Saving a mail message always asks for the envelope lines, the X-Sender and X-Receiver headers that a pickup folder reads to learn who sends and who receives. They mean nothing once the saved message is archived, embedded or handed over by another route, and today the caller can only cut them out afterwards.

Let callers choose, when saving to bytes or to a stream, to leave the envelope lines out, on every runtime the class supports. Existing calls must keep producing exactly what they produce now. The string forms can stay as they are.

The stream writer calls the framework's non-public Send with two arguments, the writer and a hard-coded true. That second value is the framework's switch for envelope headers: with true, the message first writes one X-Sender line and one X-Receiver line per recipient, and only then its ordinary headers and body. These lines exist for a mail server that collects files from a pickup folder and has no SMTP dialogue to learn the addresses from. Nobody who saves a message through this class can turn them off.

The need follows from what saved bytes are used for. Somebody who stores a message, or wraps it in another one, wants what would travel over the network, and there the addresses belong to the SMTP dialogue and not to the text. The framework already has the switch, so the natural step is to let a caller's choice reach it. Stripping the lines after every save would also work, but on the MailWriter route that means writing something only to parse it out again, and it would need a buffer where the present code writes straight into the target stream.

I add the choice as a bool named includeEnvelope, on a longer overload of Save and of SaveStream. The existing signatures stay and forward true. I prefer that to an optional parameter because this sits in a library, and code already compiled against the short signatures keeps working. The S/MIME stream code calls SaveStream with a message, a stream and false for closeStream; those calls still bind to the three-argument form and so still ask for the envelope. I am not changing them, since whether the lines should vanish there is a separate decision.

The fallback without MailWriter needs its own answer. There SmtpClient writes a file into a temporary folder and the code copies it whole, so there is no switch to pass. Depending on the runtime, that client may or may not write envelope lines; Mono's probably does not. Ignoring the option there would make it hold on one runtime and perhaps not on another, so before copying I move the file position past any envelope lines at the top. If there are none, the position returns to zero and the copy is complete.

That skipping has to be narrow. It reads a line at a time from the start, accepts only X-Sender and X-Receiver in any letter case, and stops at the first line that is neither. A line beginning with a space or tab counts as a continuation only when it follows an envelope line. An empty read at the end of the file also stops the loop. The position is then set back to the start of the rejected line, so the remaining bytes are copied untouched and no text decoding comes between file and output. One limit remains: an X-Sender header set by the caller would be skipped too if the client wrote it at the very top, which I think is unlikely because the standard headers probably come first.

Take a message with one sender and two To recipients on the MailWriter route. Under the present lines the output opens with one X-Sender line and two X-Receiver lines. With includeEnvelope false, Send receives false and the output opens with the ordinary headers; with true, or through the old signatures, it is as before.

For the fallback, suppose the file begins with "X-Sender: x", a CRLF and then "From: y". Today all of it is copied. With false, the first line takes 13 bytes, the second is rejected, the position becomes 13 and the copy starts at "From: y". If the file began with "From: y" straight away, the position would go back to 0.

A test should compare Save with no flag against Save with true for a message with fixed content and headers, allowing for generated values such as the date. It should check that false leaves neither envelope header while From, To, subject and body remain, and that closeStream still decides on its own whether the target is closed. The two neighbouring bools are easy to swap, so that last check earns its place. The fallback deserves a run on a runtime without MailWriter.

@@ -20,10 +20,17 @@
     }
 
     public static byte[] Save(this MailMessage Message) {
+        return Save(Message, true);
+    }
+
+    /// <summary>
+    /// Returns the MIME bytes, without the X-Sender and X-Receiver lines if includeEnvelope is false.
+    /// </summary>
+    public static byte[] Save(this MailMessage Message, bool includeEnvelope) {
         using (MemoryStream stream = new MemoryStream()) {
-            // Passing true lets the writer close the memory stream; ToArray still returns the
-            // contents of a closed MemoryStream.
-            SaveStream(Message, stream, true);
+            // Passing true for closeStream lets the writer close the memory stream; ToArray still
+            // returns the contents of a closed MemoryStream.
+            SaveStream(Message, stream, true, includeEnvelope);
             return stream.ToArray();
         }
     }
@@ -33,6 +40,14 @@
     /// where there is no MailWriter, through SmtpClient.
     /// </summary>
     public static void SaveStream(this MailMessage Message, Stream mimeStream, bool closeStream) {
+        SaveStream(Message, mimeStream, closeStream, true);
+    }
+
+    /// <summary>
+    /// Writes the message in the same way. If includeEnvelope is false, the X-Sender and X-Receiver
+    /// lines meant for a pickup folder are left out.
+    /// </summary>
+    public static void SaveStream(this MailMessage Message, Stream mimeStream, bool closeStream, bool includeEnvelope) {
         Assembly assembly = typeof(SmtpClient).Assembly;
         Type mailWriterType = assembly.GetType("System.Net.Mail.MailWriter");
         if (mailWriterType == null) {
@@ -44,8 +59,11 @@
                 client.Send(Message);
             // Takes the first file in the folder, which holds only the message the client just
             // wrote there.
-            using (FileStream eml = File.OpenRead(Directory.GetFiles(dir)[0]))
+            using (FileStream eml = File.OpenRead(Directory.GetFiles(dir)[0])) {
+                if (!includeEnvelope)
+                    SkipEnvelope(eml);
                 eml.CopyTo(mimeStream);
+            }
             Directory.Delete(dir, true);
             if (closeStream)
                 mimeStream.Close();
@@ -57,7 +75,8 @@
         object mailWriter = constructorInfo.Invoke(new object[1] { mimeStream });
         MethodInfo sendMethod = typeof(MailMessage).GetMethod("Send", BindingFlags.NonPublic | BindingFlags.Instance);
         // The message writes its headers and body through the MailWriter into mimeStream.
-        sendMethod.Invoke(Message, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[2] { mailWriter, true }, null);
+        // The second argument tells it whether to put the envelope lines in front.
+        sendMethod.Invoke(Message, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[2] { mailWriter, includeEnvelope }, null);
         // The writer's non-public Close is invoked only when closeStream is set. Otherwise the
         // method returns with mimeStream still open.
         if (!closeStream) {
@@ -66,5 +85,28 @@
         MethodInfo closeMethod = mailWriter.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic);
         closeMethod.Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new Object[0], null);
     }
+
+    // Moves a seekable stream past the envelope lines at its start, if there are any.
+    private static void SkipEnvelope(Stream eml) {
+        bool inEnvelope = false;
+        long lineStart;
+        do {
+            lineStart = eml.Position;
+            StringBuilder line = new StringBuilder();
+            int b;
+            while ((b = eml.ReadByte()) != -1) {
+                line.Append((char)b);
+                if (b == '\n')
+                    break;
+            }
+            string text = line.ToString();
+            // A line that starts with white space continues the header before it.
+            bool folded = text.Length > 0 && (text[0] == ' ' || text[0] == '\t');
+            inEnvelope = (inEnvelope && folded)
+                || text.StartsWith("X-Sender:", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("X-Receiver:", StringComparison.OrdinalIgnoreCase);
+        } while (inEnvelope);
+        eml.Position = lineStart;
+    }
 }
 }
